A pooling system never lets go of anything: every killed instance goes back into the list and stays in memory, so one short burst of objects leaves its peak number of inactive copies behind for good. Let the owner of a pool optionally limit how many inactive instances it keeps. Once the limit is reached, further killed objects should be destroyed after their usual kill notification, and prefilling should stop instead of creating objects there is no room for. Setting a limit below the current pooled number should shed the surplus at once. Pools without a limit must behave as they do today.

Kill on an instance calls OnKill, deactivates the game object and then adds it to the pool unconditionally. Nothing on that path asks how many inactive instances are already there, so the list only ever grows to match the busiest moment. If forty popups are alive at once and all of them are killed, forty inactive objects remain, even if the game never needs more than five again. That is a sensible default for a pool, but an owner who knows the usual load has no way to say so.

The decision belongs in Kill itself, because that is where an instance passes from active to pooled. A periodic cleanup would need something to drive it and would still let the list swell between passes. The limit is a plain private integer next to targetTransform, with 0 meaning no limit. I leave it unserialized, like targetTransform, so no prefab or scene data gains a field, and owners set it from code just as they set the common transform.

In Kill the check comes after OnKill and SetActive(false). The object therefore still gets its notification and disappears immediately, whether it is kept or not. Only then, if the pool is full, do I call Object.Destroy on its game object and return before pool.Add. Take a limit of 4 with 4 instances already pooled: today another Kill makes the list 5 long, whereas with the limit the list stays at 4 and the fifth object is destroyed. With 3 pooled, the same call still adds it and reaches 4, so the comparison has to be greater-or-equal against the current count.

Object.Destroy is the right call rather than DestroyImmediate, since it takes effect at the end of the frame. ZS_PoolingSystemManaged overrides Kill and calls the base version, so any code that touches the instance right afterwards still has a valid object. The destroyed instance never enters the list, so it cannot be handed out again during the frame in which it is waiting to go. It does stay under its current parent until then, inactive, which matters only to code that counts children in that same frame.

Setting the limit also has to deal with what is already pooled, otherwise a lower limit would have no effect on existing surplus. I walk from the end of the list down to the limit, removing each entry and destroying its object. With 5 pooled and a limit of 3, indices 4 and 3 go and three entries remain. Since Kill appends, those are the most recently killed ones, and removing from the end avoids shifting the rest. An entry whose object was already destroyed while pooled just leaves the list. Negative values are treated as 0, so they lift the limit instead of emptying the pool.

Prefilling needs its own check. Instantiate creates instances and kills them to fill the pool, so without one it would create objects only for Kill to destroy them. The test sits at the top of each pass through the loop, because the pool can become full midway. For an empty pool, a limit of 4, a request for 10 and a counter of 10, today's code makes ten; the new code makes four, then sets toInstantiateCount to 0 and returns. Clearing the counter matters because whatever works through it would probably keep asking for the remaining 6 otherwise.

Existing callers see no difference, because the limit starts at 0 and the fullness test is then always false. ZS_DisplayNumbers asks for 10 through EnsureCount and sets no limit, so it still gets its ten. One imprecision remains: an entry destroyed from outside counts towards the limit for as long as it sits in the list. RemoveSelf probably takes such entries out, but that still has to be checked.

Tests should pin down that an unlimited pool keeps everything, that a kill at exactly the limit calls OnKill and leaves the count unchanged, and that a kill one below the limit is kept. They should also cover lowering the limit under the current count, lifting it again with 0, and a prefill larger than the limit ending with ToInstantiateCount at 0. Checks that an object is really gone have to wait until the next frame.

@@ -4,7 +4,9 @@
  * prefab when the list is empty; it then parents, places, activates and notifies the object. Kill
  * deactivates the object, returns it to the list and reparents it under the transform given to
  * SetCommonTransform. EnsureCount records how many more instances are wanted, and
- * Instantiate(count) creates and kills them at once to fill the pool.
+ * Instantiate(count) creates and kills them at once to fill the pool. SetMaxPooledCount limits how
+ * many inactive instances are kept: Kill then destroys an object that a full list has no room for,
+ * and Instantiate stops early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	private T prefab;
 
 	private Transform targetTransform;
+
+	// Upper bound for the inactive instances kept in the pool; 0 means no limit.
+	private int maxPooledCount = 0;
 
 	public void SetPrefab(T _prefab) {
 		prefab = _prefab;
@@ -103,9 +108,38 @@
 		targetTransform = transform;
 	}
 	
+	// Limits how many inactive instances stay pooled; 0 or less removes the limit. Instances already
+	// pooled beyond the limit are destroyed, the most recently killed ones first.
+	public void SetMaxPooledCount(int count) {
+		maxPooledCount = Mathf.Max(count, 0);
+		if(maxPooledCount == 0) {
+			return;
+		}
+
+		for(int i = pool.Count - 1;i >= maxPooledCount;--i) {
+			ZS_PoolObject surplus = pool[i];
+			pool.RemoveAt(i);
+			// Entries destroyed while pooled only have to leave the list.
+			if(surplus != null) {
+				Object.Destroy(surplus.gameObject);
+			}
+		}
+	}
+
+	private bool IsPoolFull() {
+		return maxPooledCount > 0 && pool.Count >= maxPooledCount;
+	}
+
 	virtual public void Kill(T instance) {
 		instance.OnKill();
 		instance.gameObject.SetActive(false);
+		// Destroy takes effect at the end of the frame, so overrides can still use the instance
+		// after calling this method.
+		if(IsPoolFull()) {
+			Object.Destroy(instance.gameObject);
+			return;
+		}
+
 		// When SetCommonTransform was never called, targetTransform is null and the killed object
 		// moves to the scene root.
 		pool.Add(instance);
@@ -119,6 +153,13 @@
 		}
 
 		for(int i = 0;i < count;++i) {
+			// A full pool would only destroy what is created here, so the rest of the request is
+			// dropped.
+			if(IsPoolFull()) {
+				toInstantiateCount = 0;
+				return;
+			}
+
 			// The counter only counts down to 0, so a call can create more instances than
 			// EnsureCount asked for.
 			if(toInstantiateCount > 0) {
